A condition's meaning is split across duplicate fields. The sync fills Code, Display, ClinicalStatus and OnsetDate, while locally created records may only have ConditionCode, ConditionDisplay, ClinicalStatusCode and OnsetDateTime. On pulled conditions, OnsetDateTime and RecordedDate keep their year-one defaults. Any reader that picks the wrong field gets nothing or a bogus date, and deciding whether a condition is still active means redoing the same guesswork each time. The entity should expose one reliable, read-only view of code, display, clinical status, onset, recorded date and active state, without changing stored columns or the sync.

The entity stores a FHIR-style condition flattened into strings, and several facts live in two places. The code is in ConditionCode and in Code. The display text is in ConditionDisplay and in Display. The clinical status is in ClinicalStatusCode and in ClinicalStatus. The onset is in the non-nullable OnsetDateTime and in the nullable OnsetDate. The comments already say which side the sync uses. MedplumFhirService reads and writes Code, Display, ClinicalStatus and IdentifierSystem. It sets OnsetDate, and it leaves OnsetDateTime and RecordedDate at their defaults on pulled conditions. So a pulled condition has a RecordedDate of 0001-01-01, and a locally entered one may have only the Condition-prefixed fields filled.

I can't merge the duplicates into one column each. That would change the stored format and probably break the sync and existing rows. Turning ConditionCode into an alias of Code would also drop a column that saved data relies on. The safer path leaves every mapped property exactly as it is. I'll add computed, read-only properties marked [NotMapped], so EF Core creates no columns and no migration is needed. Callers that set or read the existing properties see no difference. The Practitioner collections RecordedConditions and AssertedConditions keep working, because the foreign keys and navigations stay untouched.

For precedence I follow the comments. The synced fields win because the server is the shared source of truth. EffectiveCode prefers Code and falls back to ConditionCode. EffectiveDisplay prefers Display and falls back to ConditionDisplay. EffectiveClinicalStatus prefers ClinicalStatus and falls back to ClinicalStatusCode. A small FirstNonBlank helper treats whitespace-only strings as missing, because an empty string from a form should not hide a real value on the other side. If both sides are blank, the result is null, not an empty string.

IsActive builds on the status. FHIR's active-like clinical statuses are active, recurrence and relapse. Inactive, remission and resolved are not. I keep those three values in a static HashSet with OrdinalIgnoreCase and trim the status first, so "Active" and " active " both count. A static field is not mapped by EF, but HashSet needs a System.Collections.Generic import. When no status exists at all, an abatement time is the only remaining signal. The condition then counts as active exactly when AbatementDateTime has no value.

Onset needs more care. EffectiveOnset returns OnsetDate when it has a value. Otherwise it returns null if OnsetDateTime is default(DateTime), because that is the untouched year-one value and not a real onset. Otherwise it converts OnsetDateTime to a DateTimeOffset. A DateTime read back from the database probably has Kind Unspecified, and new DateTimeOffset would then apply the server's local offset. So I treat Unspecified as UTC through a small helper and leave Utc and Local kinds as they are. EffectiveRecordedDate is simpler: it returns null when RecordedDate is default and RecordedDate otherwise. The entity has no second recorded-date field to fall back on. I also extend the OnsetDate comment to point readers at these two properties, so the note about defaults leads somewhere.

Take a pulled condition with Code "44054006", ConditionCode null, ClinicalStatus "active", ClinicalStatusCode null, OnsetDate 2021-03-04T00:00:00+00:00, and OnsetDateTime and RecordedDate both default. Reading ConditionCode today gives null, and RecordedDate gives 0001-01-01. With the new properties, EffectiveCode is "44054006", IsActive is true, EffectiveOnset is 2021-03-04T00:00:00+00:00, and EffectiveRecordedDate is null.

Now take a locally entered condition with ConditionCode "38341003", Code null, ClinicalStatusCode "resolved", ClinicalStatus null, OnsetDateTime 2020-05-01 with Kind Unspecified, and OnsetDate null. Today, a reader that follows the sync's fields sees no code, no status and no onset. With the new properties, EffectiveCode is "38341003", EffectiveClinicalStatus is "resolved", IsActive is false, and EffectiveOnset is 2020-05-01T00:00:00+00:00.

One visible effect: if controllers serialize the entity as is, which probably happens somewhere, the JSON gains these read-only fields. Nothing existing is renamed or removed, and deserializers ignore get-only properties. The new names must also not collide with anything on BaseEntity. That still has to be checked, though an Effective prefix makes a clash unlikely.

Tests should pin down the following. Code wins over ConditionCode, and whitespace in Code falls through to ConditionCode. Both blank gives null. Status matching ignores case and surrounding spaces. "remission" is not active. With no status, a set AbatementDateTime makes IsActive false. A default OnsetDateTime with no OnsetDate yields a null onset. An Unspecified OnsetDateTime comes back with a zero offset. A default RecordedDate yields null. A model-building test should confirm that none of the new properties appear as columns.

@@ -5,6 +5,7 @@
  * id and sync time used by the FHIR sync.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -22,6 +23,30 @@
         public string? ClinicalStatusCode { get; set; }
         public string? ClinicalStatusDisplay { get; set; }
         public string? ClinicalStatus { get; set; }
+
+        /// <summary>
+        /// The synced ClinicalStatus when present, otherwise ClinicalStatusCode.
+        /// </summary>
+        [NotMapped]
+        public string? EffectiveClinicalStatus => FirstNonBlank(ClinicalStatus, ClinicalStatusCode);
+
+        /// <summary>
+        /// True for active, recurrence or relapse. Without any status, active until abated.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive
+        {
+            get
+            {
+                var status = EffectiveClinicalStatus;
+                if (status == null)
+                {
+                    return !AbatementDateTime.HasValue;
+                }
+
+                return ActiveClinicalStatuses.Contains(status.Trim());
+            }
+        }
 
         public string? VerificationStatusCode { get; set; }
         public string? VerificationStatusDisplay { get; set; }
@@ -43,6 +68,15 @@
         public string? Code { get; set; }
         public string? Display { get; set; }
 
+        /// <summary>
+        /// The synced Code and Display when present, otherwise ConditionCode and ConditionDisplay.
+        /// </summary>
+        [NotMapped]
+        public string? EffectiveCode => FirstNonBlank(Code, ConditionCode);
+
+        [NotMapped]
+        public string? EffectiveDisplay => FirstNonBlank(Display, ConditionDisplay);
+
         public string PatientId { get; set; }
         [ForeignKey("PatientId")]
         public virtual Patient Patient { get; set; }
@@ -51,13 +85,35 @@
 
         /// <summary>
         /// The sync sets and sends OnsetDate. The non-nullable OnsetDateTime and RecordedDate keep
-        /// their defaults on pulled conditions.
+        /// their defaults on pulled conditions; EffectiveOnset and EffectiveRecordedDate skip those defaults.
         /// </summary>
         public DateTimeOffset? OnsetDate { get; set; }
+
+        [NotMapped]
+        public DateTimeOffset? EffectiveOnset
+        {
+            get
+            {
+                if (OnsetDate.HasValue)
+                {
+                    return OnsetDate;
+                }
+
+                if (OnsetDateTime == default)
+                {
+                    return null;
+                }
+
+                return new DateTimeOffset(AsUtcIfUnspecified(OnsetDateTime));
+            }
+        }
 
         public DateTime? AbatementDateTime { get; set; }
 
         public DateTime RecordedDate { get; set; }
+
+        [NotMapped]
+        public DateTime? EffectiveRecordedDate => RecordedDate == default ? (DateTime?)null : RecordedDate;
 
         public string? RecorderId { get; set; }
         [ForeignKey("RecorderId")]
@@ -70,5 +126,16 @@
         public string? MedplumId { get; set; }
         public DateTime? MedplumLastSyncedAt { get; set; }
         public string? VersionId { get; set; }
+
+        private static readonly HashSet<string> ActiveClinicalStatuses =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "active", "recurrence", "relapse" };
+
+        private static string? FirstNonBlank(string? preferred, string? fallback) =>
+            string.IsNullOrWhiteSpace(preferred)
+                ? (string.IsNullOrWhiteSpace(fallback) ? null : fallback)
+                : preferred;
+
+        private static DateTime AsUtcIfUnspecified(DateTime value) =>
+            value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
     }
 }
